The performance and indicator-help results sent to the app do not reflect a student's data faithfully. Two diseases with the same note text show up as one. Rows holding nothing for a section still produce a blank profile, medical note or indicator, and an empty image path can end up among the help images. A student with no data gets unassigned sections instead of empty ones. Each disease should keep its own entry, blank entries should disappear, and sections should always be lists, so the app can display them without special cases.

The student performance method receives flat rows in which the student, a profile, a medical note and an indicator sit side by side, and folds them into one header with three child lists. The folding assumes that every row has something to say for every list, and that one column is enough to tell two entries apart. Neither assumption holds in general, and the help image list has a smaller version of the first problem.

The clearest loss is in the medical notes. They are grouped by Descricao alone, although each entry also carries Doenca. Take two rows for the same student, one with Descricao "Uso diário" and Doenca "Asma", the other with the same Descricao and Doenca "Diabetes". Today they fall into one group, First keeps the asthma entry, and the diabetes one vanishes. For health information that is the wrong thing to drop silently. The existing comment even describes the collapse, so the behaviour is known but not desirable.

The fix there is to group by the pair of Descricao and Doenca. An anonymous type works as the key because it compares by value, so the two rows above give two entries, while a true repeat of the asthma row still folds into one. Dropping the grouping altogether is not an option: rows repeat the same values across columns, so a student with several indicators would see each note several times.

The second problem is blank entries. LINQ to Objects accepts null as a grouping key, so a row where the note text and disease are both null forms its own group and comes out as an entry holding only IdAluno. The same happens for a profile with neither name nor description. Such rows are probably common, since a flat result has to fill the columns of a student who has indicators but no medical notes. The app then has to recognise an entry that means nothing.

I filter before projecting and grouping, not after. For indicators the order matters: the key is IdIndicador, and if a blank row happens to come before a filled row with the same id, grouping first would keep the blank one and a later filter would then discard the indicator entirely. Filtering first lets the filled row become the first of its group.

The condition for each list needs care, because too strict a test would lose data. A medical note stays if either Descricao or Doenca has text, so a disease recorded without a description survives. A profile stays if it has a name or a description. An indicator stays if it has a name or a description. A numeric value alone does not keep it: Valor may well be a plain number whose default is zero, which would make the test useless, and a value with no label gives the app nothing to show beside it.

Profiles keep Nome as their key and indicators keep IdIndicador. Nothing in these lines suggests that two distinct indicators share an id, and a profile name reads as the identity of the profile in the present comment. Widening those keys would be a guess, whereas for medical notes the disease is plainly a separate fact.

The third problem is the case with no rows. The current code replaces the null header with a new DTO and skips the else branch, so none of the three lists are assigned. Unless the DTO fills them itself, which still has to be checked, a consumer gets null there and a list in every other case. I prefer to keep the DTO created at the top, copy the header fields only when there is a first row, and always assign the lists. An empty source simply gives three empty lists, with no second branch to keep in step.

That also lets me drop the header query that groups by Id. The projection never sets Id, so every projected object has the same default and all rows land in a single group, whose first element is the first row. Reading the first row directly gives the same IdAluno, Nome and Foto, and Idade is still taken from that row and turned into text. When there are rows, the header is therefore what it is today.

The help method has an inconsistency between its check and its filter. The check looks for a path that is neither null nor empty, but the filter then drops only nulls. With Imagem values "a.png", "" and null, the check passes and the result holds "a.png" and an empty string, which the app would try to show as an image. With "" and null only, the else branch gives an empty list. So an empty path is ignored or returned depending on its neighbours.

Applying the content test directly as the filter removes that dependence. The first example gives only "a.png", the second still gives an empty list, and no branch is needed because filtering everything away already produces one. I leave repeated paths alone: that list does not remove duplicates now, and nothing here says that a repeat is a mistake. Order stays that of the rows.

One small private helper serves all four filters, so blank means the same everywhere: null, empty or only white space. It takes several values and answers whether any of them has content. I let it accept objects and convert them to text, since Convert.ToString turns a null object into an empty string and the columns then need no separate null handling. White space counting as blank is slightly wider than the present image check, but a path made of spaces points to no image either.

The callers need no change: the business layer stores the returned objects and, for the performance data, then sets ListaTipoTabPerformance on the result, which remains a non-null DTO. Tests should pin down two diseases sharing one text, an exact repeat that still folds, a disease without a description, a blank indicator row ahead of a filled one with the same id, no rows at all, and the mixed image paths. The comments that describe the old collapse, the skipped lists and the surviving empty path have to be rewritten with the code.

@@ -4,6 +4,7 @@
  * rebuilds the inherited ListaParametros field just before its call, so concurrent calls on one
  * instance would share that field. SelectPerformanceAlunoApp and
  * SelectIndicadorPerformanceAjudaApp reshape flat rows into one header object plus child lists.
+ * A row with nothing to say for a child list adds no entry to it, and those lists are never null.
  * The remaining methods return the procedure rows directly.
  */
 using WellaNix.Sports;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Builds the student header from the first row and fills its child lists from all rows,
-        /// removing repeats.
+        /// removing repeats and blank entries. With no rows, the header is blank and the child
+        /// lists are empty.
         /// </summary>
         public PerformanceAlunoAppDTO SelectPerformanceAlunoApp(int IdAluno, string CaminhoImagem)
         {
@@ -35,30 +37,28 @@
             ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@CaminhoImagem", CaminhoImagem));
             List<ProcPerformanceAlunoAppDTO> listaDados = ExecuteDataTable("SelectPerformanceAlunoApp", ListaParametros).ToList<ProcPerformanceAlunoAppDTO>();
 
-            // GroupBy keeps groups in order of first appearance, so this yields the first row's
-            // IdAluno, Nome and Foto, or null when the procedure returns no rows.
-            resultado = listaDados.Select(s => new PerformanceAlunoAppDTO { IdAluno = s.IdAluno, Nome = s.Nome, Foto = s.Foto }).GroupBy(g => g.Id).Select(s => s.First()).FirstOrDefault();
+            // The header fields are read only from the first row, with Idade stored as text. With
+            // no rows, they keep the values of a new DTO.
+            ProcPerformanceAlunoAppDTO primeiraLinha = listaDados.FirstOrDefault();
+            if (primeiraLinha != null)
+            {
+                resultado.IdAluno = primeiraLinha.IdAluno;
+                resultado.Nome = primeiraLinha.Nome;
+                resultado.Foto = primeiraLinha.Foto;
+                resultado.Idade = primeiraLinha.Idade.ToString();
+            }
 
-            // With no rows, a blank DTO is returned and none of the child lists below are
-            // assigned.
-            if (resultado == null)
-            {
-                resultado = new PerformanceAlunoAppDTO();
-            }
-            else
-            {
-                // Idade is read only from the first row and stored as text.
-                resultado.Idade = listaDados.FirstOrDefault().Idade.ToString();
-                // Rows repeat the same values across columns, so each list keeps only the first
-                // row per key; profiles are keyed by Nome.
-                resultado.ListaPerfilAlunoApp = listaDados.Select(s => new PerfilAlunoAppDTO{ IdAluno = s.IdAluno, Nome = s.NomePerfil, Descricao = s.DescricaoPerfil}).GroupBy(g => g.Nome).Select(s => s.First()).ToList();
-                // Medical notes are de-duplicated by Descricao, so two diseases sharing the same
-                // description text collapse into one entry.
-                resultado.ListaObservacoesMedicas = listaDados.Select(s => new ObservacoesMedicasAppDTO { IdAluno = s.IdAluno, Descricao = s.ObservacaoMedica, Doenca = s.Doenca }).GroupBy(g => g.Descricao).Select(s => s.First()).ToList();
-                // Indicators are keyed by IdIndicador: rows with IdIndicador 5, 5 and 7 give two
-                // entries. Id takes IdTipoIndicadorPerformance, not the indicator id.
-                resultado.ListaPerformanceAlunoIndicador = listaDados.Select(s => new PerformanceAlunoIndicadorAppDTO { Id = s.IdTipoIndicadorPerformance, IdAluno = s.IdAluno, IdIndicador = s.IdIndicador, Indicador = s.Indicador, Valor = s.Valor, IdTipoQuestionario = s.IdTipoQuestionario, Sulfixo = s.Sulfixo, Descricao = s.Descricao }).GroupBy(g => g.IdIndicador).Select(s => s.First()).ToList();
-            }
+            // Rows repeat the same values across columns, so each list keeps only the first row
+            // per key. Blank rows are dropped before grouping, so that a blank row never stands
+            // in for a filled one with the same key. Profiles are keyed by Nome.
+            resultado.ListaPerfilAlunoApp = listaDados.Where(w => TemConteudo(w.NomePerfil, w.DescricaoPerfil)).Select(s => new PerfilAlunoAppDTO { IdAluno = s.IdAluno, Nome = s.NomePerfil, Descricao = s.DescricaoPerfil }).GroupBy(g => g.Nome).Select(s => s.First()).ToList();
+            // Medical notes are keyed by Descricao and Doenca together, so two diseases sharing
+            // the same description text stay separate. A disease without a description is kept.
+            resultado.ListaObservacoesMedicas = listaDados.Where(w => TemConteudo(w.ObservacaoMedica, w.Doenca)).Select(s => new ObservacoesMedicasAppDTO { IdAluno = s.IdAluno, Descricao = s.ObservacaoMedica, Doenca = s.Doenca }).GroupBy(g => new { g.Descricao, g.Doenca }).Select(s => s.First()).ToList();
+            // Indicators are keyed by IdIndicador: rows with IdIndicador 5, 5 and 7 give two
+            // entries. Id takes IdTipoIndicadorPerformance, not the indicator id. A row with
+            // neither name nor description is blank, whatever its Valor.
+            resultado.ListaPerformanceAlunoIndicador = listaDados.Where(w => TemConteudo(w.Indicador, w.Descricao)).Select(s => new PerformanceAlunoIndicadorAppDTO { Id = s.IdTipoIndicadorPerformance, IdAluno = s.IdAluno, IdIndicador = s.IdIndicador, Indicador = s.Indicador, Valor = s.Valor, IdTipoQuestionario = s.IdTipoQuestionario, Sulfixo = s.Sulfixo, Descricao = s.Descricao }).GroupBy(g => g.IdIndicador).Select(s => s.First()).ToList();
 
             return resultado;
         }
@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Returns the help text of one indicator for a class category, together with all help
-        /// image paths found in the returned rows.
+        /// image paths found in the returned rows. Rows with a blank path add no image, and the
+        /// image list is empty when there is no path at all.
         /// </summary>
         public IndicadorPerformanceAjudaDTO SelectIndicadorPerformanceAjudaApp(int IdCategoriaTurma, int IdIndicadorPerformance, string CaminhoImagemAjuda)
         {
@@ -94,16 +95,9 @@
             // an empty image list below.
             resultado = lista.FirstOrDefault() ?? new IndicadorPerformanceAjudaDTO();
 
-            // The check ignores empty strings, but the filter on the next line drops only nulls,
-            // so rows "a.png", "" and null give a list holding "a.png" and "".
-            if (lista.Where(w => !string.IsNullOrEmpty(w.Imagem)).Count() > 0)
-            {
-                resultado.ListaIndicadorPerformanceAjudaImagem = lista.Where(w => w.Imagem != null).Select(s => new IndicadorPerformanceAjudaImagemDTO { Imagem = s.Imagem }).ToList();
-            }
-            else
-            {
-                resultado.ListaIndicadorPerformanceAjudaImagem = new List<IndicadorPerformanceAjudaImagemDTO>();
-            }
+            // Blank paths are left out, so rows "a.png", "" and null give a list holding only
+            // "a.png". Repeated paths are kept.
+            resultado.ListaIndicadorPerformanceAjudaImagem = lista.Where(w => TemConteudo(w.Imagem)).Select(s => new IndicadorPerformanceAjudaImagemDTO { Imagem = s.Imagem }).ToList();
 
             return resultado;
 
@@ -117,6 +111,16 @@
             return ExecuteDataTable("SelectTabAvaliacaoAluno", ListaParametros).ToList<ValorDTO>();
         }
 
+        /// <summary>
+        /// Tells whether at least one of the column values holds more than blank text.
+        /// </summary>
+        private static bool TemConteudo(params object[] valores)
+        {
+            // Convert.ToString turns a null object into an empty string, so null, empty and
+            // white space all count as blank.
+            return valores.Any(a => !string.IsNullOrWhiteSpace(Convert.ToString(a)));
+        }
+
 
 
     }
